When comportamentoSurgir is 3, the fish is meant to spin for two seconds and then dive at the ship. During that spin its facing is also forced back along its velocity on every physics step, so the two fight over the rotation and the fish the physics sees is not the one the player sees. Let the spin own the facing until the dive starts. A fish killed mid-spin should never launch its dive. Also, the splash and push are written out three times; state them once, keeping modes 1 and 2 and the push sizes as they are.

The trouble in mode 3 is that two pieces of code own the same rotation. FixedUpdate assigns transform.up from the normalized velocity whenever movimentando is true, and movimentando is also the condition for the launch push. So a mode 3 fish that gets its push also gets re-aligned on every physics step, all through the two seconds in which DORotate is turning the same transform through 1080 degrees.

What shows on screen depends on who writes last. DOTween normally runs in the frame update, after the physics steps, so the drawn fish probably does look as if it is spinning. The physics step, however, starts from the velocity-facing rotation that FixedUpdate has just written. Any collider that turns with the root therefore points along the flight path while the picture points somewhere else, and a shot at the visible fish can be judged against a different pose.

Take a fish at x = -3 with no starting rotation, a mass of 1, a horizontal draw of 5, and gravity left aside. Its velocity is (5, 5), so FixedUpdate keeps turning it to -45 degrees. Half a second in, the linear spin stands at 270 degrees. Today the rotation jumps between those two values as physics steps and frames alternate. With the alignment suspended during the spin, it stays at 270 until the tween moves it on.

The second gap is death. preMorte plays the sound and does nothing about the spin. The OnComplete delegate then remains armed, and if the object outlives preMorte for any length of time it can still receive a velocity of 10 toward the ship. How long the base class keeps a dying enemy around still has to be checked, but the fish should not depend on that: once it is dying, the dive has no business happening.

Both problems need the same fact, namely whether the spin is running. I keep the tween itself in a private field, giro, which is null at all other times. FixedUpdate aligns only when movimentando is true and giro is null, and preMorte can kill exactly that tween. A separate boolean would serve the first need but not the second, and would be one more thing to keep in step. Calling DOKill on the transform would catch the spin too, but also any other tween targeting that transform, which is wider than I want.

I considered clearing movimentando during the spin instead. It is a public field, so other code may set or read it, and a fish deliberately configured with false would come out of the spin with true unless I remembered the earlier value. Spinning only the child sprite is another option, since the class already holds it, but then the picture would turn while the root stayed aligned to the velocity, which makes the mismatch permanent instead of removing it.

The order inside the completion callback matters a little. I clear giro first, then set the velocity toward GM.instance.Nave and point the fish along it, as happens now. From the next physics step the ordinary alignment takes over again, provided movimentando is true. A mode 3 fish with movimentando false still gets no push, still spins and still dives, just as the present lines have it. Kill without the complete argument does not run OnComplete, so a death mid-spin ends the sequence silently, and clearing the field afterwards makes a repeated preMorte harmless.

Because I have to touch the mode 3 branch anyway, this is the moment to fold the three cases together. Each instantiates the same splash at the same place and tilts it to -25 or 140 by the same test on x. Modes 2 and 3 even share the same push expression. The only real differences are that mode 1 uses a fixed 15 and that mode 3 goes on to spin. Three labels over one body say that directly, with one choice of force and one condition for the spin. Values outside 1 to 3 still match no case, so they get neither splash nor push.

The push has to come out the same. In mode 1 a fish at x = -3 gets (15, 5) before and after. In mode 2 a fish at x = 4 now draws from -2 to -10; the merged form draws from 2 to 10 and negates it, so a draw of 6 gives (-6, 5), inside the same range with the same even spread. I keep the draw inside the movimentando check, so a still fish consumes no random number, as today. The comment giving (15, 5) as the example has to say that it belongs to mode 1, since it would otherwise be false for the shared body.

Callers need no change. Level3 assigns comportamentoSurgir = 1 on the component, and that still selects the fixed push. The public fields keep their names and defaults. One limit remains: a fish destroyed by some route that skips preMorte leaves its tween to DOTween's own handling, which is already the situation now, and I leave it alone.

A play-mode test should pin down the mode 3 timeline: after a physics step mid-spin the rotation still matches the tween rather than the velocity, and after two seconds the speed is 10 toward the ship with the facing along it. Another should call preMorte halfway through, wait past the two seconds and confirm that no dive velocity appears. For modes 1 and 2, checking the splash angle and the sign and range of the push on both sides of x = 0, with x = 0 itself counted as the right side, is enough.

@@ -2,7 +2,8 @@
  * Fish enemy that leaps into play in one of three ways chosen by comportamentoSurgir and then
  * keeps its up axis along its velocity while movimentando. Modes 1 to 3 each spawn a tilted splash
  * and, if moving, an impulse toward the centre line x = 0. Mode 3 also spins before aiming at the
- * player ship. Any other value spawns no splash and applies no push. Touching a blob obstacle
+ * player ship; while it spins, the velocity does not set its facing, and dying mid-spin calls off
+ * the dive. Any other value spawns no splash and applies no push. Touching a blob obstacle
  * destroys that blob.
  */
 using DG.Tweening;
@@ -22,6 +23,9 @@
 
 	private GameObject sprite;
 
+	// The mode 3 spin while it is running, otherwise null.
+	private Tween giro;
+
 	private void Start()
 	{
 		initInimigo();
@@ -33,7 +37,8 @@
 
 	private void FixedUpdate()
 	{
-		if (movimentando)
+		// The spin owns the rotation until the dive starts, so the velocity must not override it.
+		if (movimentando && giro == null)
 		{
 			base.transform.up = GetComponent<Rigidbody2D>().velocity.normalized;
 		}
@@ -44,44 +49,30 @@
 		switch (comportamentoSurgir)
 		{
 		case 1:
+		case 2:
+		case 3:
 		{
 			GameObject splash = Object.Instantiate(nebulaSplash, base.transform.position, Quaternion.identity);
-			// Fish left of x = 0 get a -25° splash and the others get 140°. A fish at x = -3 is
-			// pushed by (15, 5), toward the centre.
+			// Fish left of x = 0 get a -25° splash and the others get 140°.
 			splash.transform.rotation = Quaternion.Euler(0f, 0f, (base.transform.position.x < 0f) ? (-25) : 140);
 			if (movimentando)
 			{
-				GetComponent<Rigidbody2D>().AddForce(new Vector2((base.transform.position.x < 0f) ? 15 : (-15), 5f), ForceMode2D.Impulse);
+				// Mode 1 always pushes with 15, modes 2 and 3 with a random size from 2 to 10. The
+				// push points toward x = 0: in mode 1 a fish at x = -3 gets (15, 5).
+				float forca = (comportamentoSurgir == 1) ? 15f : Random.Range(2f, 10f);
+				GetComponent<Rigidbody2D>().AddForce(new Vector2((base.transform.position.x < 0f) ? forca : (-forca), 5f), ForceMode2D.Impulse);
 			}
-			break;
-		}
-		case 2:
-		{
-			GameObject splash = Object.Instantiate(nebulaSplash, base.transform.position, Quaternion.identity);
-			splash.transform.rotation = Quaternion.Euler(0f, 0f, (base.transform.position.x < 0f) ? (-25) : 140);
-			if (movimentando)
+			if (comportamentoSurgir == 3)
 			{
-				// The horizontal push has a random size from 2 to 10, always pointing toward x =
-				// 0.
-				GetComponent<Rigidbody2D>().AddForce(new Vector2((base.transform.position.x < 0f) ? Random.Range(2f, 10f) : Random.Range(-2f, -10f), 5f), ForceMode2D.Impulse);
+				// Three full turns in 2 s, then the fish flies straight at the ship at speed 10,
+				// facing that way.
+				giro = base.transform.DORotate(new Vector3(0f, 0f, 1080f), 2f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(delegate
+				{
+					giro = null;
+					GetComponent<Rigidbody2D>().velocity = (GM.instance.Nave.transform.position - base.transform.position).normalized * 10f;
+					base.transform.up = GetComponent<Rigidbody2D>().velocity;
+				});
 			}
-			break;
-		}
-		case 3:
-		{
-			GameObject splash = Object.Instantiate(nebulaSplash, base.transform.position, Quaternion.identity);
-			splash.transform.rotation = Quaternion.Euler(0f, 0f, (base.transform.position.x < 0f) ? (-25) : 140);
-			if (movimentando)
-			{
-				GetComponent<Rigidbody2D>().AddForce(new Vector2((base.transform.position.x < 0f) ? Random.Range(2f, 10f) : Random.Range(-2f, -10f), 5f), ForceMode2D.Impulse);
-			}
-			// Three full turns in 2 s, then the fish flies straight at the ship at speed 10,
-			// facing that way.
-			base.transform.DORotate(new Vector3(0f, 0f, 1080f), 2f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(delegate
-			{
-				GetComponent<Rigidbody2D>().velocity = (GM.instance.Nave.transform.position - base.transform.position).normalized * 10f;
-				base.transform.up = GetComponent<Rigidbody2D>().velocity;
-			});
 			break;
 		}
 		}
@@ -98,6 +89,12 @@
 
 	public override void preMorte()
 	{
+		// A fish that dies mid-spin must not dive at the ship when the spin would have ended.
+		if (giro != null)
+		{
+			giro.Kill();
+			giro = null;
+		}
 		SFX.instance.tocarSFX(morteSom, Random.Range(0.75f, 1.25f), 0.5f, 5);
 	}
 
